A weighted least-squares solve fails only when a pivot is exactly zero. Two unknowns that the observations cannot separate often leave a tiny rounding remainder instead, so the solve reports success and returns an enormous inverse with a meaningless solution. Callers should be able to set how weakly determined an unknown may be before the solve is refused, with values outside 0 up to but not including 1 rejected. After any solve they should also be able to read how well each unknown was determined and which was weakest. Unless a caller sets the limit, solves must succeed, fail and return exactly as today.

The decision about whether a system can be solved rests on one comparison in SolveEquations: peekentry(h, h) == 0.0M. The comment above it gives its purpose, which is that decimal division by zero throws. As a guard for the division that follows it is correct. As a test of whether the unknowns are determined it is too narrow, because it only recognises a dependency that cancels to the last digit.

Decimal arithmetic often does not cancel to the last digit. Take one observation row [1, 3] with weight 1 and observed value 1. The normal matrix is [[1, 3], [3, 9]] and the right-hand side is [1, 3]. Two unknowns cannot be found from one observation, so the matrix is singular. Full pivoting takes 9 first, and its reciprocal is stored as 0.1111111111111111111111111111. Three times that is 0.3333333333333333333333333333, and three times that again is 0.9999999999999999999999999999, so the entry left for column 0 is 1E-28 rather than zero.

Under the present condition that remainder passes. The reciprocal of the second pivot is 1E28, the method carries on to true, and the caller receives the solution [1, 0] together with an inverse whose first entry is 1E28. By contrast, [[1, 2], [2, 4]] is refused today, because 1/4 is exact in decimal and the remainder really is zero. Whether a hopeless system is caught therefore depends on whether a reciprocal happens to terminate, which is no basis for trusting an adjustment.

A fixed absolute threshold would be the shortest remedy, but it does not suit normal equations. The size of a diagonal entry depends on the weights and on the units of the unknown, so a legitimate small pivot for one unknown can be far below a worthless one for another. Comparing every pivot with the largest pivot has the same flaw when the unknowns carry different units.

The reference I want is the column's own diagonal entry before elimination starts. In a normal matrix that entry is the weighted sum of squares of the design column, and the pivot is what remains of it once the columns pivoted earlier are accounted for. Their quotient is a share between 0 and 1: close to 1 means the unknown stands on its own, close to 0 means the others nearly reproduce it. Rescaling one unknown multiplies both numbers by the same factor, so in a given pivot order the share does not depend on units.

The diagonal has to be captured before anything is reduced, since the matrix is overwritten in place. The end of the loop that fills the pivot lists is the right moment: the matrix has been taken over but no pivot has been chosen. I record absolute values there and mark each column's share as -1, so that a column the elimination never reaches can be told apart from one whose share is truly 0. The same step clears the weakest column, so no figures carry over from an earlier solve.

The share itself needs care, because computing it must not introduce an exception into solves that work now. A general matrix may have a zero diagonal, and [[0, 1], [1, 0]] is perfectly invertible once rows are swapped. Its diagonal may also be minute next to the pivot, in which case a plain quotient could overflow. So a zero pivot gives 0, a pivot at least as large as its diagonal gives 1, and only a smaller pivot is divided. That quotient cannot exceed 1, and the divisor cannot be zero because it is larger than a non-zero pivot.

The exact zero test has to stay beside the new one. With the limit at its default of 0, pivShare < pivotTolerance is never true, because a share is never negative, so the outcome depends on the old comparison alone. It also covers an awkward corner: a non-zero pivot divided by a much larger diagonal can round to a share of 0. At the default limit such a pivot is still accepted, just as it is now, because the pivot itself is not zero.

With the limit set to 0.000001, the first example behaves differently. Column 1 has pivot 9 against a diagonal of 9, so its share is 1. Column 0 has pivot 1E-28 against a diagonal of 1, so its share is 1E-28, which is under the limit, and the solve returns false with column 0 as the weakest. A sound matrix such as [[4, 2], [2, 3]] gives column 0 a share of 1, and column 1 a pivot of 2 against 3, a share of about 0.667. It passes that limit comfortably and its inverse is computed as before.

I record the share before the refusal, not after it, because the refused column is the one a caller most wants to know about. Everything accepted earlier has a share at or above the limit, so a refused column is necessarily the smallest. Letting a tie go to the later column keeps that true in the corner where an earlier share has rounded to 0 and a later pivot is exactly zero. On success the same reading names the most doubtful unknown, which helps a caller choose a sensible limit in the first place.

There is a limit to what the report can say. A share is measured against the columns pivoted before it, so when two unknowns are inseparable, only the later one looks weak although either could be dropped. The comments need to say this plainly, or somebody will blame column 0 in the example when column 1 is equally involved. An order-free figure could be formed from the diagonal of the finished inverse, but it would exist only after a successful solve, which is the wrong time to refuse one.

I make the limit a property on the class and leave the signatures of SolveEquations and invert alone. adjustplane, adjustht and affine derive from matrixinv, and adjustplane calls invert with its present five arguments, so it compiles unchanged and can set the limit on itself when it wants one. A limit below 0 has no meaning, and one of 1 or more would refuse all but an independent unknown or everything, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring the value.

The meaning of a false return widens once a limit is set, so the descriptions of SolveEquations and invert have to mention it, as does the remark in invert where the failure is passed on. What the caller's data looks like after a refusal does not change in kind: the refusal sits at the same point as the singular one, so the matrix and right-hand side are still left partly reduced and must not be used.

Tests should pin down [[1, 3], [3, 9]] in both modes: true with a first inverse entry of 1E28 at the default limit, and false with WeakestColumn 0 at 0.000001. [[1, 2], [2, 4]] should fail in either mode with a share of 0 for column 0. [[0, 1], [1, 0]] should still solve with a limit set. I would also check that a second solve on the same object starts from fresh shares, that a column never reached reads -1, and that limits of -0.1 and 1 are rejected while 0 is accepted.

@@ -45,9 +45,134 @@
         private NetMatCollection solveMatrix;
 
 
+        /// <summary>
+        /// Smallest pivot share a solve accepts; 0 refuses exact zero pivots only.
+        /// </summary>
+        private decimal pivotTolerance = 0.0M;
+
+
+        /// <summary>
+        /// Absolute diagonal of the coefficient matrix, taken before the elimination changes it.
+        /// </summary>
+        private System.Collections.Generic.List<decimal> solveDiagonal;
+
+
+        /// <summary>
+        /// Pivot share of each column in the latest solve, -1 while the column has had no pivot;
+        /// null until the first solve.
+        /// </summary>
+        private System.Collections.Generic.List<decimal> solveShares;
+
+
+        /// <summary>
+        /// Column with the smallest share so far in the latest solve, -1 when there is none.
+        /// </summary>
+        private int solveWeakest = -1;
+
+
         public matrixinv()
         {
             _gnssSettings = DependencyManager.Get<IGNSSSettingManager>();
+        }
+
+
+        /// <summary>
+        /// Smallest pivot share that SolveEquations and invert accept, at least 0 and below 1. The
+        /// share is the pivot divided by the column's diagonal entry before elimination, so it is
+        /// meant for normal matrices. The default 0 refuses exact zero pivots only; 0.000001 also
+        /// refuses unknowns that the others reproduce almost completely.
+        /// </summary>
+        public decimal PivotTolerance
+        {
+            get
+            {
+                return pivotTolerance;
+            }
+            set
+            {
+                if (value < 0.0M || value >= 1.0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PivotTolerance must be at least 0 and below 1.");
+                }
+
+                pivotTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Column with the smallest pivot share in the latest solve, the later pivot on a tie, or
+        /// -1 when no pivot was reached. After a refused solve it is the column that was refused.
+        /// </summary>
+        public int WeakestColumn
+        {
+            get
+            {
+                return solveWeakest;
+            }
+        }
+
+        /// <summary>
+        /// Share of column col in the latest solve: 1 for an unknown independent of those pivoted
+        /// before it, near 0 for one they almost reproduce. Of two inseparable unknowns only the
+        /// later pivot looks weak. Returns -1 when col is out of range or was never reached.
+        /// </summary>
+        public decimal GetPivotShare(int col)
+        {
+            if (solveShares == null || col < 0 || col >= solveShares.Count)
+            {
+                return -1.0M;
+            }
+
+            return solveShares[col];
+        }
+
+        /// <summary>
+        /// Forgets the shares of the previous solve and keeps the diagonal of the new matrix.
+        /// </summary>
+        private void StartPivotShares(int nmax)
+        {
+            solveWeakest = -1;
+            solveDiagonal = new System.Collections.Generic.List<decimal>(nmax);
+            solveShares = new System.Collections.Generic.List<decimal>(nmax);
+
+            for (int col = 0; col < nmax; col++)
+            {
+                solveDiagonal.Add(Math.Abs(peekentry(col, col)));
+                solveShares.Add(-1.0M);
+            }
+        }
+
+        /// <summary>
+        /// Stores and returns the share of the pivot now standing on the diagonal of column col.
+        /// </summary>
+        private decimal RecordPivotShare(int col)
+        {
+            decimal pivSize = Math.Abs(peekentry(col, col));
+            decimal share;
+
+            // Only a pivot smaller than its diagonal is divided, so the quotient can neither
+            // overflow nor divide by zero.
+            if (pivSize == 0.0M)
+            {
+                share = 0.0M;
+            }
+            else if (pivSize >= solveDiagonal[col])
+            {
+                share = 1.0M;
+            }
+            else
+            {
+                share = pivSize / solveDiagonal[col];
+            }
+
+            solveShares[col] = share;
+
+            if (solveWeakest < 0 || share <= solveShares[solveWeakest])
+            {
+                solveWeakest = col;
+            }
+
+            return share;
         }
 
 
@@ -140,7 +265,8 @@
         /// <summary>
         /// Gauss-Jordan elimination with full pivoting on an n×n system, n being RowCol.Count. On
         /// true, RowCol holds its own inverse and Bcol the solution, both overwritten in place. On
-        /// false the matrix is singular and both are left partly reduced. Example: [[2,0],[0,4]]
+        /// false the matrix is singular, or a pivot share is below PivotTolerance, and both are
+        /// left partly reduced; WeakestColumn names the refused column. Example: [[2,0],[0,4]]
         /// with B [2,8] becomes [[0.5,0],[0,0.25]] with B [1,2].
         /// </summary>
         public bool SolveEquations(ref NetMatCollection RowCol, ref System.Collections.Generic.List<decimal> Bcol)
@@ -172,6 +298,9 @@
                 columnwh.Add(0);
                 pivWh.Add(0);
             }
+
+            // Must run before the first pivot, while the diagonal is still the caller's.
+            StartPivotShares(nmax);
 
             j = 0;
             h = 0;
@@ -235,10 +364,14 @@
                 rowwh[i] = j;
                 columnwh[i] = h;
 
-                // Checked before dividing, because decimal division by zero throws.
-                if (peekentry(h, h) == 0.0M)
-                {
-                    return false;           //singular
+                // Recorded before the check, so a refused column can still be read afterwards.
+                decimal pivShare = RecordPivotShare(h);
+
+                // Checked before dividing, because decimal division by zero throws. Rounding can
+                // leave a tiny pivot where a zero is due; only the tolerance catches that one.
+                if (peekentry(h, h) == 0.0M || pivShare < pivotTolerance)
+                {
+                    return false;           //singular, or too weak for the tolerance
                 }
 
                 decimal pivInverse = (decimal)1.0M / peekentry(h, h);
@@ -711,7 +844,8 @@
         /// <summary>
         /// Solves the weighted normal equations for amat, observations Xcol and weights Pcol. On
         /// true, normal holds the inverse of the normal matrix and result the solution; false means
-        /// the normal matrix is singular. Both out parameters are reset to null first, so the
+        /// the normal matrix is singular, or has a pivot share below PivotTolerance, and
+        /// WeakestColumn names the unknown. Both out parameters are reset to null first, so the
         /// caller receives new objects and its earlier ones stay unchanged.
         /// </summary>
         public bool invert(ref NetMatCollection amat, ref System.Collections.Generic.List<decimal> Xcol, ref System.Collections.Generic.List<decimal> Pcol, ref NetMatCollection normal, ref System.Collections.Generic.List<decimal> result)
@@ -799,7 +933,8 @@
                 CopyMatrixAtoMatrixB(ref normal, ref normal3);
             }
 
-            // A singular normal matrix aborts here with result partly reduced.
+            // A normal matrix that is singular, or too weak for PivotTolerance, aborts here with
+            // result partly reduced.
             if (!SolveEquations(ref normal, ref result))
             {
                 return false;
